The webshop checkout test can pass without proving that the guest's own order was paid. If the bank page's address carries no order number, the test continues with an empty one, which any order in the history satisfies. The order number and the paid amount may also come from two different orders. A payment record left by an interrupted run can disturb the unpaid half of the test. The test should start without an old record, fail clearly when the order number is missing, stay on the payment page while unpaid, and accept only this order shown as paid.

The checkout test goes through two payments. In the first, the return link claims status=paid, but no payment record exists, so the app has to report that the payment is not completed. In the second, the test writes a record with the order number and Paid="true", and the same return link has to lead to SwimPrisatorWebshopOrderHistoryPage. The whole test therefore depends on one number, which is read from the address of the bank's payment page and then used in both the record and the final check.

That number is read with Regex.Match(bank, @"/ideal/(\d+)").Groups[1].Value. In .NET a failed match does not throw here, because the group of a failed match simply has an empty Value. If the path contains /ideal/12, order is "12". If the address has no digits after /ideal/, order is "", and the test writes a record with an empty OrderId and later waits for "Bestelling " followed by nothing. Any order in the history contains that text, so the check that should identify the order stops identifying anything.

The final check is weak even with a correct number. It waits for "Bestelling " + order and then, separately, for "€ 19.99 - Betaald". Suppose order is "12" and the history shows "Bestelling 123" with "€ 19.99 - Betaald". Both waits succeed, although order 12 is absent, because "Bestelling 12" is a prefix of "Bestelling 123". The same happens when order 12 is listed as unpaid and another order of the same amount is listed as paid, since nothing ties the two texts together.

I want the number to be extracted by a small helper that asserts the match before returning the group. With /ideal/12 in the address it returns "12" as today. Without digits it fails immediately, and the message contains the address that was actually opened. The alternative is to place this assertion inside PayAt and let it return the number, but PayAt is also used for the unpaid payment, where the number is not needed. Keeping PayAt as it is avoids a new demand on the first bank's address.

For the history I use one regular expression instead of two independent waits. It starts at "Bestelling " plus the number, requires a word boundary after it, and then allows any text up to "€ 19.99 - Betaald" as long as that text does not begin another "Bestelling " with a digit. For order "12", the word boundary rejects "Bestelling 123", and the restriction on the text in between rejects a paid amount that belongs to the next order. When order 12 itself is followed by "€ 19.99 - Betaald", the expression matches.

This match implies both of the old waits: the render must still contain the order text and the paid amount. No check is lost, and the relation between the two is added. It does assume that an order's amount is rendered after its number, which is probably the case for a list entry with a title and a detail, but it has to be confirmed against the real render. I leave the text in between open rather than require a particular separator, so a date or an element number between the two does no harm.

The check still has to poll, because the history probably loads after the page appears. Screen.WaitFor with Timeout and Screen.Render() as the failure message is already the pattern in PayAt, so I follow it. A failure then shows what the history contained, which is what someone needs in order to see whether the number or the status was wrong.

The payment record has a related problem with its lifetime. The field's comment says that Dispose deletes the file so that it cannot mark orders paid in later tests. That works only if Dispose runs. When the test process is killed after the record is written, the file can remain, and if order numbers repeat, the next run may find its first order already paid. Deleting the file in the constructor, after the folder is created and before the app starts, covers this. File.Delete does not throw when the file is absent, so a clean run is unaffected. The field's comment should mention both deletions.

The unpaid half currently waits only for the message "De betaling is niet voltooid." The test's name also promises that only a paid order goes to the order history, and nothing checks that directly at this point. Waiting for PaymentPage once the message is visible states that the app stays where it was. The Screen.Back() that follows probably relies on this already, so the expectation is not new, but a failure now appears at the step that caused it.

No application code is involved, and the order number, amount and record format stay the same for a correct run. What a run should confirm is that the checkout test still passes with both payments. It is also worth trying the history check temporarily with a different number, to see that it fails and prints the render.

@@ -25,7 +25,8 @@
         readonly IDisposable _config;
         /// <summary>
         /// The checkout test writes a payment record for its order here, and Dispose deletes it so
-        /// it cannot mark orders paid in later tests.
+        /// it cannot mark orders paid in later tests. The constructor deletes it too, for a run
+        /// that was cut off before Dispose.
         /// </summary>
         readonly string _payments = Path.Combine(Phone.CmsFolder, "payments", "1001.xml");
 
@@ -45,6 +46,9 @@
             // File.WriteAllText does not create missing folders, so the folder must exist before
             // the checkout test writes the record.
             Directory.CreateDirectory(Path.GetDirectoryName(_payments));
+            // A record left by an interrupted run could make an unpaid order count as paid; deleting
+            // a file that is not there does nothing.
+            File.Delete(_payments);
             Phone.StartWithConfig(WithSections);
         }
 
@@ -153,6 +157,30 @@
             Phone.WaitFor<PaymentPage>();
             Assert.True(Screen.WaitFor(() => ActivityHost.SystemIntents.Skip(opened).Any(i => i.Intent.Action == Android.Content.Intent.ActionView), Timeout), Screen.Render());
             return ActivityHost.SystemIntents.Skip(opened).Last(i => i.Intent.Action == Android.Content.Intent.ActionView).Intent.Data.ToString();
+        }
+
+        /// <summary>
+        /// The order number in the address of a bank's payment page: the digits after /ideal/. An
+        /// address without them fails the test here, since an empty number would fit every order.
+        /// </summary>
+        static string OrderNumberIn(string address)
+        {
+            Match number = Regex.Match(address, @"/ideal/(\d+)");
+            Assert.True(number.Success, "No order number in the address of the payment page: " + address);
+            return number.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Waits until the order history shows this very order as paid with this amount; the number
+        /// of one order and the amount of another do not count.
+        /// </summary>
+        static void WaitToSeePaid(string order, string amount)
+        {
+            // The word boundary keeps order 12 from being found in order 123, and the text between
+            // the number and the amount may not start another order.
+            var paid = new Regex("Bestelling " + order + @"\b(?:(?!Bestelling \d)[\s\S])*?"
+                + Regex.Escape("€ " + amount + " - Betaald"));
+            Assert.True(Screen.WaitFor(() => paid.IsMatch(Screen.Render()), Timeout), Screen.Render());
         }
 
         [Fact]
@@ -191,18 +219,19 @@
             // not completed.
             Screen.Invoke(() => ActivityHost.NewIntent(activity, Link("http://pay/payment?status=paid")));
             Phone.WaitToSee("De betaling is niet voltooid.");
+            // An unpaid order does not go to the order history: the app stays on the payment page.
+            Phone.WaitFor<PaymentPage>();
 
             // Paid at the bank the second time.
             Screen.Back();
             bank = PayAt("Demobank Noord");
-            // The order number is the digits after /ideal/ in the bank page's address.
-            string order = Regex.Match(bank, @"/ideal/(\d+)").Groups[1].Value;
+            string order = OrderNumberIn(bank);
             // A paid record for that order makes the same return link lead to the order history.
             File.WriteAllText(_payments, "<ArrayOfPaymentRecord><PaymentRecord OrderId=\"" + order + "\" Paid=\"true\" /></ArrayOfPaymentRecord>");
             Screen.Invoke(() => ActivityHost.NewIntent(activity, Link("http://pay/payment?status=paid")));
             Phone.WaitFor<SwimPrisatorWebshopOrderHistoryPage>();
-            Phone.WaitToSee("Bestelling " + order);
-            Phone.WaitToSee("€ 19.99 - Betaald");
+            // The number and the paid amount have to belong to the same order.
+            WaitToSeePaid(order, "19.99");
         }
 
         [Fact]
